A production line can probably have many batches over time, but creating a batch object for a line only ever leaves you with one of them: each returned row overwrites the one before. The same happens for a production order. Code that needs the whole set cannot get it as batch objects.

Please let callers get every batch for a given line or order, in the sequence the database returns them. A line or order that is null or has no ID yet should give an empty result, never unfiltered batches. Existing loading must behave as it does today.

The need shows in the loop inside LoadDetails. It runs while reader.Read( ) gives rows, and each pass assigns ID, Number, AddedBy, AddedDate and ProductionLine on the same object. If the select procedure returns three rows, the first two are read and then lost. The loop is written as if several rows were expected, yet one object can hold only one of them.

Both loading constructors go through LoadDetails, one passing an order and the other passing null and a line. So the limit applies to both. For a line it is the more awkward, because a line probably collects batches over time, while an order is probably linked to one or very few. I offer the same thing for both all the same, since the procedure takes either filter and the reading is identical.

What I want is a static LoadAll with one overload per filter, returning a List of Production_Batch. It is static because the result is a set and does not belong to any one batch. System.Collections.Generic is part of the standard library and the return type is a familiar one, so callers can loop over the result and read the same public fields they already use.

The obvious alternative is the class's existing listing of batches, which the header comment mentions. Narrowing that to a line would probably mean a new parameter on a stored procedure, which is a database change to be shipped together with the code. The procedure rppsp_PRODUCTION_BATCH_Select already accepts @ProductionOrder and @ProductionLine, so using it needs nothing new on the server side.

Another option is to have LoadDetails call the new reading code and copy the last element into the current object. I prefer not to. It would change the suffix that LoadDetails puts in its error text, and it would change what an object holds if a later row fails to convert. Today the earlier rows have already been written into the fields by then. Keeping the loader's own loop leaves that alone.

What the two paths should share is how the command is built and how a row is read. If I copied the parameter conditions and the five conversions, the two copies could drift apart the next time a column is added. So the command setup goes into CreateSelectCommand and the column reading into ReadRow, an instance method that fills the object it is called on. LoadDetails calls ReadRow on itself, while the new path calls it on a fresh object for every row. That fresh object matters: reusing one instance would give a list of identical references.

Take a line for which the procedure returns batches numbered 7, 8 and 9 in that sequence. Under the present lines, constructing a Production_Batch from that line assigns Number 7, then 8, then 9, and the caller ends up with 9. Under the new lines the constructor still ends with 9, because the loop and its assignments are the same. LoadAll for that line returns three objects whose Number values are 7, 8 and 9, each with its own ID and AddedDate.

The second example is a line that has not been saved, with ID equal to Guid.Empty. The present code adds no parameter in that case and still runs the procedure with no filter at all. What comes back then depends on the procedure and has to be checked there, but it may well be batches of every line. For a single object that is an odd corner. For a method that promises all batches of one line, it would be plainly wrong.

So LoadAll must not make that call. After building the command, ReadAll looks at command.Parameters.Count, and if it is zero it returns the empty list before opening the connection. I put the check there and not in each overload, because the conditions that decide whether a parameter is added already live in CreateSelectCommand. A null argument and an empty ID then follow the same route, and there is one rule to maintain. The constructors keep their present behaviour for this input, as changing it could surprise existing code.

The early return sits inside the try block, so the finally block still runs. It closes the connection only when its state is Open, and at that point it has not been opened, so nothing happens there. When a real call is made, the connection is closed after the last row, and also after a failure. The list holds plain values by then, so nothing the caller does with it depends on the reader.

No rows is the simplest case. The while loop does not run and the caller gets an empty list, never null, so no extra check is needed before looping. The loader guards its loop with reader.HasRows, but Read returns false by itself when there is nothing to read, so ReadAll can do without that test. I keep the guard where it is in LoadDetails, since touching it would serve no purpose here.

Errors follow the class's habit. A failure while connecting or reading is wrapped in an Exception with the original as inner exception, and the text ends in {Production_Batch.LoadAll}, so it can be told apart from a failed single load. A null in a Guid column makes the cast in ReadRow fail, just as it does in the loader today. I let that fail the whole call, because a list that silently skips a row would be harder to trust than an error. Row sequence is passed through as it arrives; I do not sort, and the comment says so.

Callers of the existing members should notice nothing. Production_BatchProcess makes new batches with the parameterless constructor, sets ProductionLine and calls Save, and none of that changes. The comments do need attention: the two constructor summaries speak of the batch as if there could be only one, so I add that the last row is the one kept and that LoadAll gives the rest. The header comment gets a matching sentence.

A test against a database should pin down a line with several batches: LoadAll returns one distinct object per row, in the procedure's sequence, and the constructor's result equals the last element. It should also cover an order, a line with no batches, and both a null line and one with an empty ID, which must give an empty list. Running that last pair with an unreachable connection string would also show that no connection is attempted. A null passed to LoadAll has to be typed, as a bare null could mean either overload.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, lists and deletes production batch records through stored procedures. A batch is
  * loaded for a production order or for a production line, and the parameterless constructor is for
- * new batches. Save only inserts and takes the number and ID the procedure assigns; Delete removes
+ * new batches. The constructors keep one batch; LoadAll returns every batch of an order or a line.
+ * Save only inserts and takes the number and ID the procedure assigns; Delete removes
  * the row for the current ID. Errors are wrapped in a plain Exception that keeps the original as
  * the inner exception.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Loads the batch linked to the given production order.
+        /// Loads the batch linked to the given production order. If several rows come back, the
+        /// last one is kept; LoadAll returns them all.
         /// </summary>
         public Production_Batch( Production_Order ProductionOrder ) {
             LoadDetails( ProductionOrder );
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Loads the batch for the given production line; the null first argument keeps the order
-        /// parameter off the call.
+        /// parameter off the call. If several rows come back, the last one is kept; LoadAll returns
+        /// them all.
         /// </summary>
         public Production_Batch( Production_Line ProductionLine ) {
             LoadDetails( null, ProductionLine );
@@ -51,18 +54,7 @@
             SqlConnection connection = new SqlConnection( Database_Connection.ConnectionString );
 
             try {
-                command = new SqlCommand( "rppsp_PRODUCTION_BATCH_Select", connection );
-
-                if( ProductionOrder != null && ProductionOrder.ID != Guid.Empty ) {
-                    command.Parameters.AddWithValue( "@ProductionOrder", ProductionOrder.ID );
-                }
-
-                if( ProductionLine != null && ProductionLine.ID != Guid.Empty ) {
-                    command.Parameters.AddWithValue( "@ProductionLine", ProductionLine.ID );
-                }
-
-                command.CommandTimeout = Database_Connection.GlobalTimeout;
-                command.CommandType = CommandType.StoredProcedure;
+                command = CreateSelectCommand( connection, ProductionOrder, ProductionLine );
 
                 connection.Open( );
 
@@ -70,11 +62,7 @@
 
                 if( reader.HasRows ) {
                     while( reader.Read( ) ) {
-                        ID = (Guid)reader[ "ID" ];
-                        Number = Convert.ToInt32( reader[ "Number" ].ToString( ) );
-                        AddedBy = (Guid)reader[ "AddedBy" ];
-                        AddedDate = Convert.ToDateTime( reader[ "AddedDate" ] );
-                        this.ProductionLine = (Guid)reader[ "ProductionLine" ];
+                        ReadRow( reader );
                     }
                 }
             } catch( Exception ex ) {
@@ -84,6 +72,88 @@
                     connection.Close( );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every batch linked to the given production order, in the sequence the procedure
+        /// returns them; the list is empty for an order that is null or has no ID.
+        /// </summary>
+        public static List<Production_Batch> LoadAll( Production_Order ProductionOrder ) {
+            return ReadAll( ProductionOrder, null );
+        }
+
+        /// <summary>
+        /// Returns every batch of the given production line, in the sequence the procedure returns
+        /// them; the list is empty for a line that is null or has no ID.
+        /// </summary>
+        public static List<Production_Batch> LoadAll( Production_Line ProductionLine ) {
+            return ReadAll( null, ProductionLine );
+        }
+
+        /// <summary>
+        /// Reads each row of the select procedure into a batch of its own.
+        /// </summary>
+        private static List<Production_Batch> ReadAll( Production_Order ProductionOrder, Production_Line ProductionLine ) {
+            List<Production_Batch> batches = new List<Production_Batch>( );
+            SqlConnection connection = new SqlConnection( Database_Connection.ConnectionString );
+
+            try {
+                SqlCommand command = CreateSelectCommand( connection, ProductionOrder, ProductionLine );
+
+                // Without a parameter the procedure would run unfiltered, so it is not called.
+                if( command.Parameters.Count == 0 ) {
+                    return batches;
+                }
+
+                connection.Open( );
+
+                SqlDataReader reader = command.ExecuteReader( );
+
+                while( reader.Read( ) ) {
+                    Production_Batch batch = new Production_Batch( );
+                    batch.ReadRow( reader );
+                    batches.Add( batch );
+                }
+            } catch( Exception ex ) {
+                throw new Exception( string.Format( "{0}{1}{2}", ex.Message, Environment.NewLine, "{Production_Batch.LoadAll}" ), ex );
+            } finally {
+                if( connection.State == ConnectionState.Open ) {
+                    connection.Close( );
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the select call; an argument that is null or has an empty ID adds no parameter.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand( SqlConnection connection, Production_Order ProductionOrder, Production_Line ProductionLine ) {
+            SqlCommand command = new SqlCommand( "rppsp_PRODUCTION_BATCH_Select", connection );
+
+            if( ProductionOrder != null && ProductionOrder.ID != Guid.Empty ) {
+                command.Parameters.AddWithValue( "@ProductionOrder", ProductionOrder.ID );
+            }
+
+            if( ProductionLine != null && ProductionLine.ID != Guid.Empty ) {
+                command.Parameters.AddWithValue( "@ProductionLine", ProductionLine.ID );
+            }
+
+            command.CommandTimeout = Database_Connection.GlobalTimeout;
+            command.CommandType = CommandType.StoredProcedure;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Fills the fields from the reader's current row.
+        /// </summary>
+        private void ReadRow( SqlDataReader reader ) {
+            ID = (Guid)reader[ "ID" ];
+            Number = Convert.ToInt32( reader[ "Number" ].ToString( ) );
+            AddedBy = (Guid)reader[ "AddedBy" ];
+            AddedDate = Convert.ToDateTime( reader[ "AddedDate" ] );
+            ProductionLine = (Guid)reader[ "ProductionLine" ];
         }
 
         /// <summary>
